The SQL event log broker spreads simple facts about its two tables over several spots. Each table is introduced in one place and set up in another, and the rule for where custom error operations go sits inside a single lookup method although it covers deletion and saving too. Make each table's origin and role readable in one place, with no change in behaviour for callers.

The broker holds two private fields, m_eventLogMessageTable and m_customErrorTable. Each is declared with a comment saying where it comes from, and then a parameterless constructor assigns both and does nothing else. So every table is spelled out twice: once as a declaration with prose about its origin, and once as the assignment that the prose describes. Nothing in the declarations says that the references are meant to stay put either; the comment on the message table only says that it is read once and that later changes to Current do not reach the broker. A further fact about the custom error table, that lookup, deletion and saving all use it and never the shared message table, sits as an inline comment in GetCustomErrorByErrorNumber, where someone reading about deletion or saving has no reason to look.

I initialise both fields where they are declared, mark them readonly and let the constructor go. The constructor takes no arguments and has no logic, so field initialisers express the same thing. The factory creates the broker with new SqlEventLogMessageBroker(), and that keeps compiling because C# supplies a public parameterless constructor to a non-abstract class that declares none. The routing remark moves to the summary of m_customErrorTable, next to the ownership remark it belongs with. I also reword the message table's summary, since it refers to the constructor by name.

A tempting shortcut is to drop the message table field and read EventLogMessageTable.Current on each call. That would remove more text, but it changes behaviour: the field's comment says that later changes to Current do not reach an existing broker, and such a shortcut would break that. Sharing one CustomErrorTable between brokers is out for a similar reason, because each broker is documented as creating its own. Keeping instance fields with initialisers preserves both rules, and readonly makes the compiler hold the references fixed after construction.

Timing and order deserve a check. Instance initialisers run in textual order as part of creating the object, so Current is still read first and the CustomErrorTable is still created second. If either step throws, the exception still comes out of the new expression. As an example, suppose Current is table A when a broker is created and becomes table B afterwards. Today the constructor stores A and the broker keeps A; with the initialiser it stores A at the same moment and keeps it as well, while a broker created later gets B. For error number 5, GetCustomErrorByErrorNumber passes 5 to the broker's own CustomErrorTable before and after, as only the comment above that call goes away.

A test worth having would create a broker, change Current if the table type allows that, which still has to be checked, and confirm that the existing broker goes on using the first table while a new one picks up the second. It could also confirm that two brokers do not share a CustomErrorTable. Both hold under the present code too, so such a test guards the refactoring and needs no new expectations.

@@ -16,20 +16,16 @@
   internal class SqlEventLogMessageBroker : IEventLogMessageBroker
   {
     /// <summary>
-    /// Read once from EventLogMessageTable.Current in the constructor; later changes to Current do
-    /// not reach this broker.
+    /// Read once from EventLogMessageTable.Current when the broker is created; later changes to
+    /// Current do not reach this broker.
     /// </summary>
-    private EventLogMessageTable m_eventLogMessageTable;
+    private readonly EventLogMessageTable m_eventLogMessageTable = EventLogMessageTable.Current;
+
     /// <summary>
-    /// Owned by this broker; each broker creates its own instance.
+    /// Owned by this broker; each broker creates its own instance. Custom error lookup, deletion
+    /// and saving all go here, never to the shared message table.
     /// </summary>
-    private CustomErrorTable m_customErrorTable;
-
-    public SqlEventLogMessageBroker()
-    {
-			this.m_eventLogMessageTable = EventLogMessageTable.Current;
-      m_customErrorTable = new CustomErrorTable();
-    }
+    private readonly CustomErrorTable m_customErrorTable = new CustomErrorTable();
 
     #region IEventLogMessageBroker Members
 
@@ -87,8 +83,6 @@
 
     public ICustomError GetCustomErrorByErrorNumber(int errorNumber)
     {
-      // Custom error lookup, deletion and saving all go to the broker's own CustomErrorTable,
-      // never the shared message table.
       return m_customErrorTable.GetCustomErrorByErrorNumber(errorNumber);
     }
 
